Every work file gets a name of the form ROB, five random digits and .TMP, whichever program asked for it. When such a file, or its table in INFRA_ROB, is left behind, nothing in the name shows where it came from. Let a program pass its own prefix as a second argument to Run, to be used in place of ROB. An empty prefix should mean ROB. A prefix longer than eight characters, or with anything but letters, digits and underscores, should be refused with an ArgumentException. Programs that give no prefix must get the same names as today.

The loop in Run builds each candidate from the temporary folder, the literal "ROB", a number from random.Next(100000) padded to five digits, and ".TMP". It draws again while the file exists or Jest_tabela finds a table of that name. The header comment says that 91 programs take their work file name from here, and all of them get the same three leading letters. The full file name also names the table in INFRA_ROB, so a leftover table is just as anonymous as a leftover file. The cause is simply that the prefix is a literal inside the loop and no caller can influence it.

The prefix is the right part of the name to open up. The digits exist to make the name unique, and the .TMP ending marks the file as temporary, so neither should carry meaning. The folder is no substitute either: Run assigns Path.GetTempPath() to v_k_temp every time, and the header promises the temporary folder. A few letters at the front identify the program and also group its files together in a sorted directory listing.

I prefer a second argument to Run over a settable property. A property would keep its value on the instance, so a later call without a prefix could silently pick up the prefix of an earlier one. With an argument, the choice lasts for exactly one call. The body of the parameterless Run therefore moves into a private method, Wykonaj, which receives the prefix. Run() passes the default ROB to it, and the new overload passes the checked value. The one-argument Run still ends in Run(), so it also keeps the default.

Suppose the draw gives 417. Today the file part of the name is ROB00417.TMP for every caller. Afterwards, Run(plik) still gives ROB00417.TMP, while Run(plik, "KSI") gives KSI00417.TMP. If that file already exists, or a table carries its full name, the loop draws again with the same prefix, because both checks work on the complete candidate. Two programs with different prefixes can receive the same digits without a clash, since their full names differ.

The prefix needs checking because it ends up in both a file name and a table name. A value such as "A\B" would make Path.Combine point into a subfolder that may not exist, and File.Exists would then report false and let the name through. I accept only letters, digits and the underscore, and at most eight characters, so that the full path stays short enough to serve as a table name. Blanks around the value are trimmed, so "KSI  " counts as KSI. A null, empty or blank prefix means ROB, so a program with nothing to say can pass its value along unchanged.

The position of the check matters. The body pushes executionControl onto FormStack.Stack at the start and removes it only at the end, with no finally around it. An exception thrown in between would leave the entry on the stack. The new overload therefore checks the prefix first, before it assigns RET_Plik_roboczy and before Wykonaj starts. A refused prefix leaves both the stack and the returned name as they were.

The static field random has to keep its name and its use, because a menu test replaces it by reflection with a Random seeded with 41. There is still exactly one Next(100000) per attempt, so a seeded run yields the same sequence of names as before. The header comment should describe the name and the optional prefix. If some programs hold this object through an interface, they will reach the new overload only once that interface declares it, which still has to be checked.

A test should seed random and pin down that Run(plik) returns a name starting with ROB, and that the same seed with "KSI" gives the same digits after KSI. It should also cover a blank prefix falling back to ROB, an eight-character prefix being accepted and a nine-character one refused. A prefix with a backslash should raise ArgumentException and leave FormStack.Stack unchanged. Finally, a call without a prefix after one with "KSI" on the same object should return to ROB.

@@ -2,6 +2,8 @@
 // fill and later give to iKasuj_ROB): a new, not yet existing, randomly named work file in the
 // temporary folder (v_k_temp), whose name no work table holds yet (the programs keep a work file's rows in the
 // INFRA_ROB table named by the file's full name).
+// The name is ROB, five random digits and .TMP; a program may give its own prefix in place of ROB, so that
+// a work file or work table left behind shows which program it belongs to.
 namespace EMat.iNazwa_ROB_losowy {
 using System;
 
@@ -37,13 +39,25 @@
             Run();
         }
 
+        // The same with the program's own prefix in the name; an empty prefix means ROB. The prefix is checked
+        // before anything else, so that a refused one leaves no entry on the form stack.
+        public virtual void Run(string ParamRET_Plik_roboczy, string ParamPrzedrostek) {
+            string przedrostek = Sprawdz_przedrostek(ParamPrzedrostek);
+            RET_Plik_roboczy.Pelny_plik = ParamRET_Plik_roboczy;
+            Wykonaj(przedrostek);
+        }
+
         public virtual void Run() {
+            Wykonaj(PRZEDROSTEK);
+        }
+
+        private void Wykonaj(string przedrostek) {
             executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(executionControl);
             v_k_temp.Pelny_plik = Path.GetTempPath();
             string plik;
             do {
-                plik = Path.Combine(Strings.STrim(v_k_temp.Pelny_plik), "ROB" + random.Next(100000).ToString("00000") + ".TMP");
+                plik = Path.Combine(Strings.STrim(v_k_temp.Pelny_plik), przedrostek + random.Next(100000).ToString("00000") + ".TMP");
             } while (File.Exists(plik) || Jest_tabela(plik));
             RET_Plik_roboczy.Pelny_plik = plik;
             Terminate();
@@ -51,6 +65,27 @@
         }
 
         private static readonly Random random = new Random();
+
+        private const string PRZEDROSTEK = "ROB";
+        private const int MAX_PRZEDROSTEK = 8;
+
+        // The prefix becomes part of a file name and of a table name: only letters, digits and _ are taken,
+        // and it is kept short.
+        private static string Sprawdz_przedrostek(string przedrostek) {
+            if (string.IsNullOrWhiteSpace(przedrostek)) {
+                return PRZEDROSTEK;
+            }
+            string wynik = przedrostek.Trim();
+            if (wynik.Length > MAX_PRZEDROSTEK) {
+                throw new ArgumentException("Przedrostek pliku roboczego jest za dlugi: " + wynik, "ParamPrzedrostek");
+            }
+            foreach (char znak in wynik) {
+                if (!char.IsLetterOrDigit(znak) && znak != '_') {
+                    throw new ArgumentException("Niedozwolony znak w przedrostku pliku roboczego: " + wynik, "ParamPrzedrostek");
+                }
+            }
+            return wynik;
+        }
 
         private static bool Jest_tabela(string plik) {
             DataEngine jest = new DataEngine("INFRA_ROB", "SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @Nazwa");
